DwgExportViewRepresentationInvalidator checks all its dependencies in the constructor, but a default value of this struct never runs that constructor. Calling InvalidateRepresentationParts on such a value goes straight on to building controllers from an empty environment and null references, so the mistake surfaces somewhere else or not at all. An invalidator that was never set up should be refused with a clear InvalidOperationException before any controller is built or the representation is touched. Code that receives an invalidator should also be able to check it, as this struct checks CadEnvironment. Properly constructed invalidators must behave as they do today.

DwgExportViewRepresentationInvalidator is a readonly ref struct, and its constructor is where all the validation of its dependencies happens. The comment there states the intent: a default CadEnvironment or LayersDataForRepresentationsDrawing throws in the constructor rather than later in a controller. That intent is sound, but it only holds for values that pass through the constructor.

C# lets anyone write default(DwgExportViewRepresentationInvalidator) or call new on it with no arguments. Since the struct declares only the constructor with parameters, both forms produce a zeroed value and run none of the guards. The invalidator therefore protects itself against uninitialised struct arguments, yet has exactly the same hole itself. Being a ref struct limits where the value can live, but it does nothing to prevent this.

InvalidateRepresentationParts does not notice the difference. Its only check today is the null guard on representation, after which it goes on to build the three controllers. On a zeroed value, the cad controller is given a default environment and a null entity database provider. Whether CadController rejects those is for its own code to decide. It probably does, but then the error names an argument of CadController, which the person who made the mistake never passed.

The worse possibility is that a controller accepts the empty values. The present comment promises that if building a controller throws, the representation has not been changed. If nothing throws while the controllers are built, the refresh starts with unusable data, and a failure in a later part leaves cad parts refreshed while layers or graphic parts are not. That guarantee should not depend on how strict another class happens to be.

The remedy I choose is for the struct to remember that its constructor completed. A private bool field, _isInitialized, is assigned true as the last statement of the constructor, after every guard has passed and every other field is set. In a zeroed value the field is false, because that is the default of bool. No combination of arguments can produce a constructed value with the field still false.

I consider deriving the answer from the existing fields instead. A null test on one of the references would work, but it makes the reader work out why that particular reference stands for all the others. Asking the stored layers data for IsValid again is less attractive, because I would have to check whether that property can change after construction. If it could, a properly built invalidator might start failing between two representations. A dedicated field has neither problem and costs a single bool.

The state is exposed through a public IsInitialized property. The constructor already passes cadEnvironment.IsInitialized to Guard.ThrowIf.Argument.IsStructNotInitialized, so the name and its meaning are familiar here. ConcurrentViewToDwgExporter takes the invalidator as a parameter, and with this property a method like that can apply the same guard to it. I do not need to change that method for the fix to work, because InvalidateRepresentationParts checks for itself.

The check inside InvalidateRepresentationParts throws InvalidOperationException rather than using the argument guard. The invalidator is the receiver of the call, not one of its arguments, so an argument error would point the reader at representation, which may be perfectly valid. The message names the struct and says that it was not created by its constructor, so the reader knows where to look. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings. The throw sits in a small private method, ThrowIfNotInitialized, which keeps the public method readable.

The position of the check matters. I keep the null guard on representation first and put the new check directly after it. A call with a null representation then fails with the same argument error as today, whatever state the invalidator is in. Both checks still come before the first controller, so the existing comment about the representation not having been changed stays true, and it now also covers a zeroed invalidator without depending on the controllers.

Take a zeroed invalidator and a valid representation as the first example. Under the present lines the null guard passes and the method moves on to build a cad controller from a default environment and a null provider. Under the new lines the null guard passes, _isInitialized is false, and InvalidOperationException is thrown before any controller exists. As the second example, take an invalidator whose constructor accepted its six arguments. There _isInitialized is true, the new check does nothing, and the method continues with the same steps in the same order as before.

Normal callers should not notice anything. ConcurrentDwgExportViewRepresentationInvalidatorFactory builds its value through the constructor with arguments, so every invalidator it returns is initialised. The constructor keeps its parameters, its guards and the order of those guards. The only visible differences are the additional property and the clear exception for a value that could never have worked properly. I also extend the comments at the top of the file, on the struct and in the constructor, because a reader of the present ones could believe that the constructor guards cover every instance.

A test should pin down three things. A default invalidator reports IsInitialized as false, and calling InvalidateRepresentationParts with a fake IViewRepresentation throws InvalidOperationException while the fake records no invalidation call at all. A default invalidator with a null representation still gives the argument error, which fixes the order of the two checks. A constructed invalidator reports true and still refreshes cad parts, layers and graphic parts in that order. Since a ref struct cannot be captured by a lambda, the throwing cases have to create the value inside the delegate under test.

@@ -6,6 +6,10 @@
  * controller to the representation. ConcurrentViewToDwgExporter.CreateRepresentations calls it
  * once for every representation the factory accepted, before that representation is added to the
  * list that is exported later.
+ *
+ * Only a value made by the constructor can do this work. A default value of the struct has no
+ * environment, providers or view data, so InvalidateRepresentationParts refuses it before it
+ * builds a controller or touches the representation.
  */
 using IGiWorldDraw = Eldeza.CadViewEntities.IGiWorldDraw;
 using IGiWorldGeometry = Eldeza.CadViewEntities.IGiWorldGeometry;
@@ -14,6 +18,7 @@
 using GiSubEntityTraitsCookie = Eldeza.CadViewEntities.GiSubEntityTraitsCookie;
 using MTextData = Eldeza.CadViewEntities.MTextData;
 using GraphicController = Eldeza.CadViewEntities.GraphicController;
+using System;
 using Eldeza.CadLongOperationProgress;
 using Eldeza.CadExportToDwg.Commands.ExportInfrastructure;
 using Eldeza.ModelsRepository.DataProvider;
@@ -43,6 +48,10 @@
     /// This is a ref struct, so it lives only on the stack and cannot be stored in fields or
     /// captured. It must be used within the call that created it.
     /// </summary>
+    /// <remarks>
+    /// The language still allows a default value that never went through the constructor. Such a
+    /// value reports false from <see cref="IsInitialized"/> and cannot refresh a representation.
+    /// </remarks>
     internal readonly ref struct DwgExportViewRepresentationInvalidator
     {
         /// <summary>
@@ -57,6 +66,12 @@
         private readonly LayersDataForRepresentationsDrawing _layersDataForDrawing;
 
         /// <summary>
+        /// Set to true at the end of the constructor. It stays false in a default value, which is
+        /// how a value that skipped the constructor checks is recognised.
+        /// </summary>
+        private readonly bool _isInitialized;
+
+        /// <summary>
         /// The exporter gets this value from a factory that is given the child lifetime, the
         /// environment, a database provider over the destination, the view data and the open model
         /// space.
@@ -67,7 +82,8 @@
         {
             // The two struct arguments are checked for initialisation instead of null. A default
             // CadEnvironment or LayersDataForRepresentationsDrawing throws here rather than later
-            // in a controller.
+            // in a controller. A default value of this struct does not run these checks at all;
+            // InvalidateRepresentationParts rejects it by means of _isInitialized.
             Guard.ThrowIf.Argument.IsStructNotInitialized(layersDataForDrawing.IsValid, nameof(layersDataForDrawing));
             Guard.ThrowIf.Argument.IsNull(layerNameProvider, nameof(layerNameProvider));
             Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
@@ -81,17 +97,35 @@
             _viewData = viewData;
             _layerNameProvider = layerNameProvider;
             _layersDataForDrawing = layersDataForDrawing;
+
+            // This comes last, so the flag is only set once every check above has passed.
+            _isInitialized = true;
         }
+
+        /// <summary>
+        /// True when this value was made by the constructor, false for a default value. A method
+        /// that takes an invalidator as an argument can check it in the same way as the
+        /// constructor checks <see cref="CadEnvironment"/>.
+        /// </summary>
+        public bool IsInitialized => _isInitialized;
 
         /// <summary>
         /// The three parts are refreshed in a fixed order: cad parts first, then layers, then
         /// graphic parts. A fresh controller is built for every call, so no state is carried from
         /// one representation to the next.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This invalidator is a default value that was not made by the constructor. The
+        /// representation has not been changed.
+        /// </exception>
         public void InvalidateRepresentationParts(IViewRepresentation representation)
         {
             // A null representation throws before any controller is built.
             Guard.ThrowIf.Argument.IsNull(representation, nameof(representation));
+
+            // A default invalidator has nothing to build controllers from. It is refused here, so
+            // the outcome does not depend on which values the controllers accept.
+            ThrowIfNotInitialized();
 
             // All three controllers are built before any invalidation runs. If building one
             // throws, the representation has not been changed.
@@ -102,6 +136,20 @@
             representation.InvalidateCadParts(cadController);
             representation.InvalidateLayers(layersController);
             representation.InvalidateGraphicParts(graphicController);
+        }
+
+        private void ThrowIfNotInitialized()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            // The invalidator is the receiver of the call and not an argument of it, so this is
+            // reported as an invalid operation and not as an argument error.
+            throw new InvalidOperationException(
+                $"The {nameof(DwgExportViewRepresentationInvalidator)} was not created by its constructor " +
+                "and cannot refresh a view representation.");
         }
 
         private CadController CadCadController()
